One bad connection or UDP flow can disturb the whole per-app capture. A client that resets before it is accepted stops its listener from taking any more connections. A UDP flow whose relay refuses it, breaks or falls behind gets reported as a failure of the entire capture, and a failed send leaves a flow that is still captured but no longer relayed. Trouble on one connection or flow should end only that one, with a UDP flow going on unfiltered, and truncated UDP replies should be skipped. Faults that aren't ordinary network errors must still be reported.

The failure callback is blunt: the program hands this class an action that sets a single failed flag, so every call to _failure speaks for the capture as a whole. That suits a broken driver or a programming error. It does not suit one relay socket being reset, which any machine sees in normal use. The TCP relay already draws this distinction, because it swallows IOException, SocketException and OperationCanceledException and reports only the rest. The UDP side and the accept loop do not, and that is the gap I want to close.

The accept loop is the most serious case. AcceptTcpClientAsync sits directly in the while body with nothing around it, so any exception leaves the loop. A SocketException with ConnectionReset or ConnectionAborted describes a queued client that has gone away, and the listener behind it is still sound. Today that one client ends accepting for its address family, and later redirected connections reach a listener that nobody reads. It probably also gets reported as a failure of the capture.

The next statement has the same weakness. It casts RemoteEndPoint and forces it non-null, yet that property can throw SocketException when the peer has vanished, and a null would fail on Port. I want the port read to give no value in those cases, so the client falls into the existing else branch and is disposed. I keep the accept filter to the two reset codes. Retrying on every SocketException could spin forever on a listener that is really broken, and such an error should still leave the loop as it does now.

RelayUdp hides a subtler fault. Its inner finally calls life.Cancel() and then awaits the receive task. Because that finally contains an await, its body runs to the end before the exception travels on to the outer clauses. By then life is cancelled whatever the cause was, so the clause filtered on life.IsCancellationRequested takes every error raised while sending. The silence there does not come from a decision to ignore send errors; it is a side effect of the cleanup.

Take a SocketException with ConnectionReset from a send. At present the finally cancels life, the first outer clause matches, and the method ends without disabling filtering or reporting anything. The driver still hands over the flow's datagrams and nobody reads its queue, so they pile up until TryWrite returns false, and at that point _failure is called. With the new clauses, neither _life nor flow.Life is cancelled, the error counts as an ordinary network one, and the flow is released at once with no report.

So the outer filter has to ask about the two sources that mean an outside stop, _life and flow.Life. The linked source cannot answer, since cancelling it does not flow back to its parents. I considered setting a local flag just before life.Cancel(), but the two parent tokens already hold the answer and need no extra state. A note beside the cancel explains why life is unfit for that test, because the next reader could easily restore the shorter condition.

Disabling filtering alone is not enough when a flow fails. The UdpFlow would stay in _udp, where it probably counts towards the limit on live flows, and its queue would stay open. The new EndFlow therefore disables filtering, removes the entry and disposes the flow. It is safe to call twice: a second call finds no entry and only repeats the disable. If a close callback gets there first, the removal simply does nothing.

ReceiveUdp needs the same treatment for a different reason. When it fails today it calls _failure and returns, while the sending loop knows nothing of it and keeps forwarding datagrams whose replies can never arrive. Calling EndFlow from there cancels flow.Life, which stops the sender through the linked token. RelayUdp then sees an outside stop and stays quiet, so one broken socket is not handled as two errors.

The reply parser has a small ordering problem. Suppose a 15-byte datagram arrives with three zero bytes and address type 4. It passes the minimum of 10 bytes and goes straight to SocksRelay.Decode, which probably throws because a 16-byte address cannot fit in what is left. The test against offset, which is 22 here, comes only afterwards. With the length test first, 15 is below 22 and the datagram is skipped. A 10-byte reply of type 1 has offset 10 and is still decoded, with an empty payload.

In UdpSend, a refused TryWrite is also a matter for one flow. Either the relay cannot keep pace with a burst, or the flow was probably closed between the lookup and the write. The packet still goes out unchanged, and EndFlow takes the place of the bare disable plus the report. Datagrams already queued are dropped with the relay. I accept that: the app's later packets leave by another path anyway, and UDP promises no delivery.

One IOException must not slip into the quiet group. A relay address that is neither loopback nor IPAddress.Any raises "Unexpected UDP relay.", and it is reported today because it is thrown before the inner try. It points to a faulty route and not to a passing network error, so I give it InvalidOperationException and keep the text. It then reaches the last clause, which ends the flow and calls _failure. A send that fails for a non-network reason now gets there too, where before it vanished.

A persistently dead route will no longer raise the flag through its UDP flows. I am comfortable with that, since the program already follows route health separately and uses Withdraw and SetHealthReady to act on it. Tests should pin down that a reset accept is followed by a successful one, that a refused association and a failed send each remove their flow without a failure call, that a full queue does likewise, that the 15-byte reply is ignored, and that a non-loopback relay address still reports.

@@ -403,8 +403,20 @@
         {
             while (!_life.IsCancellationRequested)
             {
-                var client = await listener.AcceptTcpClientAsync(_life.Token);
-                if (_pending.TryRemove(((IPEndPoint)client.Client.RemoteEndPoint!).Port, out var pending)) _ = Relay(client, pending);
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync(_life.Token); }
+                catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+                {
+                    // This client gave up while it was still queued. The listener is intact, so the
+                    // next connection can be accepted.
+                    continue;
+                }
+                // A client that has already gone may have no remote address left; it is closed like
+                // one without a pending entry.
+                int? port;
+                try { port = (client.Client.RemoteEndPoint as IPEndPoint)?.Port; }
+                catch (SocketException) { port = null; }
+                if (port is int source && _pending.TryRemove(source, out var pending)) _ = Relay(client, pending);
                 else client.Dispose();
             }
         }
@@ -445,7 +457,7 @@
                 }
             }
             catch (Exception) when (relayLife.IsCancellationRequested) { }
-            catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException) { }
+            catch (Exception ex) when (EndsRelayOnly(ex)) { }
             catch { _failure(); }
             finally { _tcp.TryRemove(pending.Id, out _); Interlocked.Decrement(ref counter.Active); }
         }
@@ -522,7 +534,12 @@
             // thread.
             if (!flow.Queue.Writer.TryWrite(new(target, Copy(data, length), Copy(options, 8 + optionLength))))
             {
-                NetFilterApi.nf_udpPostSend(id, address, data, length, options); NetFilterApi.nf_udpDisableFiltering(id); _failure(); return;
+                // The relay can't keep up, or the flow was closed after the lookup above. Either way
+                // only this flow is affected: it goes on unfiltered, and what it had queued is
+                // dropped with its relay.
+                NetFilterApi.nf_udpPostSend(id, address, data, length, options);
+                EndFlow(id);
+                return;
             }
             Interlocked.Increment(ref _udpCount);
         }
@@ -551,7 +568,9 @@
                 // Only a loopback or unspecified relay address is accepted; either way the
                 // datagrams go to loopback on the returned port.
                 if (!IPAddress.IsLoopback(endpoint.Address) && !endpoint.Address.Equals(IPAddress.Any))
-                    throw new IOException("Unexpected UDP relay.");
+                    // Not an IOException: this points to a faulty route, so it must be reported and
+                    // not pass for a network error of one flow.
+                    throw new InvalidOperationException("Unexpected UDP relay.");
                 udp.Connect(IPAddress.Loopback, endpoint.Port);
                 var receive = ReceiveUdp(id, udp, first.Options, counter, flow.Ipv6, life.Token);
                 try
@@ -563,7 +582,8 @@
                 finally
                 {
                     // Cancelling here also stops ReceiveUdp, which is awaited so it can't outlive
-                    // the socket.
+                    // the socket. It happens after errors too, so the catch clauses below can't use
+                    // life to tell a requested stop from a failed send.
                     life.Cancel();
                     try { await receive; } catch (OperationCanceledException) { }
                 }
@@ -577,9 +597,29 @@
                 }
             }
         }
-        catch (Exception) when (life.IsCancellationRequested) { }
-        catch { NetFilterApi.nf_udpDisableFiltering(id); _failure(); }
+        catch (Exception) when (_life.IsCancellationRequested || flow.Life.IsCancellationRequested) { }
+        catch (Exception ex) when (EndsRelayOnly(ex)) { EndFlow(id); }
+        catch { EndFlow(id); _failure(); }
         finally { Interlocked.Decrement(ref counter.Active); }
+    }
+
+    /// <summary>
+    /// True for errors the network can cause on any single relay: a refused or broken connection,
+    /// or a handshake past its deadline. They end that relay and are not reported through _failure,
+    /// which speaks for the capture as a whole.
+    /// </summary>
+    private static bool EndsRelayOnly(Exception error) =>
+        error is IOException or SocketException or OperationCanceledException;
+
+    /// <summary>
+    /// Gives up relaying one UDP flow. Its later datagrams go out unfiltered, and disposing the
+    /// flow stops both directions of its relay. Calling it for a flow that is already gone is
+    /// harmless.
+    /// </summary>
+    private void EndFlow(ulong id)
+    {
+        NetFilterApi.nf_udpDisableFiltering(id);
+        if (_udp.TryRemove(id, out var ended)) ended.Dispose();
     }
 
     /// <summary>
@@ -596,11 +636,13 @@
                 var datagram = result.Buffer;
                 // Datagrams shorter than 10 bytes, or with non-zero leading bytes, are skipped.
                 if (datagram.Length < 10 || datagram[0] != 0 || datagram[1] != 0 || datagram[2] != 0) continue;
-                var remote = SocksRelay.Decode(datagram.AsSpan(3));
                 // The header ends after 4 bytes plus the address and a 2-byte port: 4+4+2 = 10 for
                 // address type 1, and 4+16+2 = 22 otherwise.
                 var offset = datagram[3] == 1 ? 10 : 22;
+                // Checked before decoding, so a truncated header is skipped and doesn't end the
+                // flow.
                 if (datagram.Length < offset) continue;
+                var remote = SocksRelay.Decode(datagram.AsSpan(3));
                 // IPv6 flows get the source as an IPv4-mapped IPv6 address, to match the socket's
                 // family.
                 if (ipv6) remote = new(remote.Address.MapToIPv6(), remote.Port);
@@ -611,7 +653,10 @@
             }
         }
         catch (Exception) when (token.IsCancellationRequested) { }
-        catch { _failure(); }
+        // Without replies the relay is of no use to the app, so ending the flow stops the sending
+        // side as well.
+        catch (Exception ex) when (EndsRelayOnly(ex)) { EndFlow(id); }
+        catch { EndFlow(id); _failure(); }
     }
 
     /// <summary>
